Tables in Azure DevOps work items and PR comments lose their structure when converted. Each row becomes a line of cell texts separated by single spaces, so nobody can tell where one column ends and the next begins, and markdown renderers run the rows together.

Tables with several columns should come out as proper markdown tables, first row as header, with spanned columns keeping later cells in place and pipes in the text not breaking the row. Captions must survive. Tables that wrap content in one column, contain code blocks or other tables, or sit directly after a list or quote marker should keep today's layout.

The table handling today is two small cases. A `tr` tag, opening or closing, makes sure the output is on a new line, and a closing `td` or `th` appends one space. Nothing marks a column boundary beyond that space, and a space is also what separates words inside a cell. The structure is gone as soon as the text is written.

Take a table whose header cells are Name and State and whose second row is Login and Done. The present cases write "Name State " on one line and "Login Done " on the next. Markdown treats two adjacent lines as one paragraph, so a reader sees "Name State Login Done". With cells of several words, such as "Login page" and "In review", there is no way back to the columns even in the raw text.

The target is the pipe table that common markdown renderers accept: a header row, a delimiter row, then the body. For the same input the new output is "| Name | State |", then "| --- | --- |", then "| Login | Done |". HTML does not require header cells but the markdown form requires a header row, so the first row with any text takes that place whether it uses `th` or `td`. An empty header above the data would be more literal, but it reads worse.

The delimiter row needs the column count, and that is known only when the table closes. Writing pipes directly in the `td` case therefore cannot work, because a later row may be wider than the first. I prefer to leave the flat output exactly as it is, note where each cell lies in the buffer, and swap the flat text for a grid at the closing tag. `Emit` keeps its signature and its behaviour, which also keeps it in line with the sibling source, whose own private `Emit` takes the same seven arguments.

This choice has a useful failure mode. If a comment is cut off inside a table, the closing tag never arrives, no grid is written, and the flat text is already in the buffer. A design that held cells in a separate buffer would need a flush at the end of the input to keep the promise in the class remarks that no comment is lost. Here the promise holds without extra work.

Order around the `Emit` call matters. The tracking runs before it, so a cell's range ends before the space that the closing tag writes. The one exception is an opening `table`, which is registered after `Emit`, so the recorded start lies past whatever separation `Emit` puts before the table. When the table closes, the grid is in place before `Emit` sees the tag, and `Emit` probably adds the usual blank line after it, as it does for block elements.

Not every table is data. Text pasted from mail clients often sits in a one-cell table with paragraphs and lists inside, and squeezing that onto one line would be worse than today. So a grid is written only if some row with text has more than one real cell. I count cells here and not spanned width, so a lone cell with a `colspan` of 2 is still treated as a wrapper and keeps its paragraphs.

Two kinds of content cannot live on one line. Line breaks in a code block carry meaning, and a nested table has rows of its own. When a `pre` or another `table` opens inside a table, every table open at that point is marked to stay flat. The nested table is registered afresh and can still become a grid, which suits the common case of a layout table around a data table. The inner grid replaces text inside an outer cell, but the outer table's recorded positions are not used to build anything after that, because it is already marked.

A table that opens directly after a bullet, an item number or a quote marker also stays flat. `EndsWithMarker` already recognises that state, and its summary names exactly those markers. A grid starting there would have its first line inside the item and its following lines outside, so it would not parse as a table. A table that opens while a `pre` is open stays flat for the same reason as code.

Inside a grid a cell must be one line. Runs of whitespace and the hard-break placeholder collapse to one space, so a cell with "x", a line break and "y" becomes "x y". I considered keeping the break as an HTML tag, which many renderers accept inside cells. The class remarks say that the gate is tag-based and that markdown passes through untouched, so a tag in our own output would risk a second conversion tearing the table apart. Losing the break inside a cell is the smaller cost.

A pipe in the text would open a new column, so it is written with a backslash before it. A row with the cells "a|b" and "x" gives "a|b x" today and "| a\|b | x |" with the change. The escape is applied when the cell is recorded and only to cell text, so it happens once.

Spans across columns are worth handling because one merged cell would otherwise shift the rest of its row. A `colspan` of 3 writes the text and then two empty cells. The value is clamped between 1 and 100, so zero, a negative number or a typing slip cannot distort the output or make it enormous, and an unreadable value counts as 1. The header is padded to the widest row, because renderers drop body cells beyond the header's width. Shorter body rows need no padding. Cells that span rows are not handled: the rows below them still shift left, as they do in the flat form.

Text outside the cells, mostly a caption, must not vanish when the flat text is replaced. Everything between the recorded ranges is gathered, reduced to one line and placed as a paragraph above the grid. Rows with no text in any cell are dropped first, so a spacer row cannot become the header and an entirely blank table does not turn into a row of bare pipes.

HTML allows closing tags for cells and rows to be missing. Any `td`, `th` or `tr` tag, and the closing `table`, therefore ends the cell that is open, and a `tr` tag starts a fresh row only if the current one has cells. Tests should pin down the Name and State example, a missing `</td>`, an escaped pipe, a `colspan`, a caption and an unclosed table. They should also check that a one-cell wrapper, a table containing `pre` and a table right after a bullet give the same text as today, and that a two-column table nested in a one-cell table becomes a grid.

@@ -11,6 +11,10 @@
 /// unknown tags are dropped while their text is kept, and a conversion failure returns the original
 /// text, so no comment is ever lost to it.
 /// </para>
+/// <para>
+/// A table with several columns becomes a markdown grid. One that holds code or another table, or that
+/// only wraps its content in a single column, keeps the flat layout of one line per row.
+/// </para>
 /// </remarks>
 internal static partial class AzureDevOpsHtml
 {
@@ -20,6 +24,11 @@
     /// trailing double-space a hard break needs.
     /// </summary>
     private const string HardBreak = "\0\n";
+
+    /// <summary>
+    /// The widest column span honoured, so a mistyped value cannot flood the output with empty cells.
+    /// </summary>
+    private const int MaxColumnSpan = 100;
 
     /// <summary>
     /// Elements whose content is dropped entirely. Nothing Azure DevOps produces, but a cheap safety net.
@@ -138,6 +147,7 @@
     {
         var sb = new System.Text.StringBuilder(html.Length);
         var lists = new Stack<ListState>();
+        var tables = new Stack<TableState>();
         var pendingHref = (string?)null;
 
         // Depth of <pre>. Nested, because a code block can contain a stray one.
@@ -238,9 +248,18 @@
                 continue;
             }
 
+            TrackTable(sb, name, closing, attributes, tables);
             Emit(sb, name, closing, attributes, lists, ref pendingHref, ref preDepth);
-        }
-
+
+            if (name == "table" && !closing)
+            {
+                // Registered after Emit, so the start lies past any separation written before the
+                // table. A grid cannot begin on a marker's line or inside a code block.
+                tables.Push(new TableState(sb.Length, preDepth > 0 || EndsWithMarker(sb)));
+            }
+        }
+
+        // A table that never closed needs no flush: its flat text is already in the buffer.
         return sb.ToString();
     }
 
@@ -409,6 +428,8 @@
 
                 break;
 
+            // Rows and cells are always written flat here. WriteGrid replaces that text when the
+            // table closes and turns out to have several columns.
             case "tr":
                 EnsureNewLine(sb);
                 break;
@@ -418,7 +439,7 @@
                 if (isEndTag)
                 {
                     // The trailing space keeps adjacent cells' text from running together on the
-                    // row's line.
+                    // row's line. It falls outside the cell's recorded range, so a grid ignores it.
                     sb.Append(' ');
                 }
 
@@ -485,6 +506,133 @@
         return line is "-" or ">" || (line.Length > 1 && line[^1] == '.' && line[..^1].All(char.IsAsciiDigit));
     }
 
+    /// <summary>
+    /// Records where the cells of the innermost open table lie in the output. Runs before
+    /// <see cref="Emit"/>, so a cell ends before anything its closing tag writes.
+    /// </summary>
+    private static void TrackTable(
+        System.Text.StringBuilder sb,
+        string name,
+        bool isEndTag,
+        string attributes,
+        Stack<TableState> tables)
+    {
+        if (tables.Count == 0)
+        {
+            return;
+        }
+
+        var table = tables.Peek();
+        switch (name)
+        {
+            case "pre":
+            case "table" when !isEndTag:
+                // Neither code nor a nested table fits on the single line a grid cell has, so every
+                // table around it stays flat.
+                foreach (var open in tables)
+                {
+                    open.KeepFlat = true;
+                }
+
+                break;
+
+            case "table":
+                CloseCell(sb, table);
+                tables.Pop();
+                if (!table.KeepFlat)
+                {
+                    WriteGrid(sb, table);
+                }
+
+                break;
+
+            case "tr":
+                CloseCell(sb, table);
+                // Both tags end the current row, so a missing </tr> does not merge two rows.
+                if (table.Rows[^1].Count > 0)
+                {
+                    table.Rows.Add(new List<TableCell>());
+                }
+
+                break;
+
+            case "td":
+            case "th":
+                // An opening tag also ends the cell before it, whose own closing tag is optional.
+                CloseCell(sb, table);
+                if (!isEndTag)
+                {
+                    table.CellStart = sb.Length;
+                    table.CellSpan = ReadColumnSpan(attributes);
+                }
+
+                break;
+        }
+    }
+
+    /// <summary>Adds the open cell, if there is one, to the table's current row.</summary>
+    private static void CloseCell(System.Text.StringBuilder sb, TableState table)
+    {
+        if (table.CellStart < 0)
+        {
+            return;
+        }
+
+        // A bare pipe would start a new column.
+        var text = ToSingleLine(sb.ToString(table.CellStart, sb.Length - table.CellStart)).Replace("|", "\\|");
+        table.Rows[^1].Add(new TableCell(table.CellStart, sb.Length, table.CellSpan, text));
+        table.CellStart = -1;
+    }
+
+    /// <summary>Replaces a closed table's flat text with a grid, if any row has several cells.</summary>
+    private static void WriteGrid(System.Text.StringBuilder sb, TableState table)
+    {
+        // Blank rows go first, so a spacer row never becomes the header.
+        table.Rows.RemoveAll(row => row.All(cell => cell.Text.Length == 0));
+        if (!table.Rows.Any(row => row.Count > 1))
+        {
+            return;
+        }
+
+        var columns = table.Rows.Max(row => row.Sum(cell => cell.Span));
+        var grid = new System.Text.StringBuilder();
+        var outside = new System.Text.StringBuilder();
+        var position = table.Start;
+        foreach (var row in table.Rows)
+        {
+            grid.Append('|');
+            foreach (var cell in row)
+            {
+                outside.Append(sb, position, cell.Start - position);
+                position = cell.End;
+                grid.Append(' ').Append(cell.Text).Append(" |");
+                grid.Insert(grid.Length, "  |", cell.Span - 1);
+            }
+
+            if (row == table.Rows[0])
+            {
+                // The header is padded to the widest row, since renderers drop cells beyond it.
+                grid.Insert(grid.Length, "  |", columns - row.Sum(cell => cell.Span));
+                grid.Append("\n|");
+                grid.Insert(grid.Length, " --- |", columns);
+            }
+
+            grid.Append('\n');
+        }
+
+        outside.Append(sb, position, sb.Length - position);
+        sb.Length = table.Start;
+
+        // A caption, or stray text between cells, is kept as a paragraph above the grid.
+        var lead = ToSingleLine(outside.ToString());
+        if (lead.Length > 0)
+        {
+            sb.Append(lead).Append("\n\n");
+        }
+
+        sb.Append(grid);
+    }
+
     private static void AppendText(System.Text.StringBuilder sb, string text)
     {
         // A non-breaking space renders as a stray invisible character in markdown, so it becomes an
@@ -503,6 +651,10 @@
         }
     }
 
+    /// <summary>Collapses whitespace and hard-break placeholders to single spaces.</summary>
+    private static string ToSingleLine(string text) =>
+        string.Join(' ', text.Replace('\0', ' ').Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+
     private static void EnsureNewLine(System.Text.StringBuilder sb)
     {
         if (sb.Length > 0 && sb[^1] != '\n')
@@ -580,6 +732,10 @@
         var end = html.IndexOf('>', close);
         return end < 0 ? html.Length : end + 1;
     }
+
+    /// <summary>The number of columns a cell covers, 1 when absent or unreadable.</summary>
+    private static int ReadColumnSpan(string attributes) =>
+        int.TryParse(ExtractAttribute(attributes, "colspan"), out var span) ? Math.Clamp(span, 1, MaxColumnSpan) : 1;
 
     /// <summary>Extracts a named attribute from a raw attribute string, with entities decoded.</summary>
     private static string? ExtractAttribute(string attributes, string name)
@@ -672,6 +828,31 @@
         return result.Trim();
     }
 
+    /// <summary>One table cell: its range in the output, the columns it covers and its grid text.</summary>
+    private readonly record struct TableCell(int Start, int End, int Span, string Text);
+
+    /// <summary>Open-table bookkeeping, kept until the closing tag decides the layout.</summary>
+    private sealed class TableState
+    {
+        public TableState(int start, bool keepFlat)
+        {
+            Start = start;
+            KeepFlat = keepFlat;
+        }
+
+        public int Start { get; }
+
+        public bool KeepFlat { get; set; }
+
+        /// <summary>Begins with an empty row, so a cell outside any &lt;tr&gt; has one to join.</summary>
+        public List<List<TableCell>> Rows { get; } = new() { new List<TableCell>() };
+
+        /// <summary>Where the open cell begins, or -1 when no cell is open.</summary>
+        public int CellStart { get; set; } = -1;
+
+        public int CellSpan { get; set; } = 1;
+    }
+
     /// <summary>Open-list bookkeeping for ordered-number computation.</summary>
     private sealed class ListState
     {
